The calendar's view commands forget where the user was. Opening the next seven days, or pressing today in the work week view, can move the calendar to another date and another view, and nothing leads back to the earlier one. Users should be able to step back, one switch at a time, to the view and date they had before each of these commands changed the view. The calendar view also needs to know whether there is anything to step back to. Stepping back must also bring back the remembered startup view that was stored at that point. The existing commands should otherwise behave as they do now.

The view commands in this class all overwrite state without keeping what was there before. SetNextSevenDaysViewCommandExecuted assigns DateTime.Today to CurrentDate and then assigns NextSevenDaysView to ActiveViewDefinitionIndex. The day, work week, week and month commands call SetCurrentDate and then assign their own index. After any of them runs, the previous date and view index are gone, so no later command can return to them.

The next-seven-days command shows the loss most clearly. Suppose today is 14 March 2024 and the user is in the week view with CurrentDate at 10 June 2024. The command sets CurrentDate to 14 March and switches the view. If the user then picks the week view, SetCurrentDate runs first, and it probably keeps 14 March, because a selection made in June is no longer in view. The user therefore gets a March week and has to navigate back to June by hand.

With the new code, the same command first captures the week view and 10 June, and puts that pair on a history stack once the view has changed. SetPreviousViewCommandExecuted pops the entry, sets CurrentDate to 10 June and ActiveViewDefinitionIndex to WeekView. The user is back on the June week in a single step.

The today command needs more care, because it changes the view only sometimes. It always selects today's slot and moves CurrentDate, but it switches to WeekView only when the work week view is active and VisibleRange does not contain today. Take Saturday 16 March 2024, with the work week view at 10 June. Today the command ends in the week view at 16 March, and the June work week is lost. Afterwards the June date and WorkWeekView are on the stack and can be restored.

The moment of capture matters in every command. By the time the today command reaches its condition, CurrentDate is already today, so a capture inside the if block would remember the wrong date. I therefore call CaptureView as the first statement of each command and hand the result to RecordViewSwitch after the index has been assigned. I considered recording inside the ActiveViewDefinitionIndex setter instead, but the setter runs after the commands have moved CurrentDate, so it would store the new date with the old view.

RecordViewSwitch compares the captured index with the current ActiveViewDefinitionIndex and ignores the call when they are equal. Choosing the month view while already in it should not create a step that appears to do nothing. This also means that the today command adds no step when it only moves the date inside the same view. That is a deliberate limit: the feature undoes view switches and is not a general log of date navigation.

The saved startup view is the subtle part. The day, work week, week and month commands write their index to calendarSettings.ScheduleViewSelectionIndex and call Save, while the today and next-seven-days commands do not. Going back cannot simply save the view it restores, because that would store NextSevenDaysView, which the next-seven-days command deliberately leaves out of the settings. Going back without touching the setting would be wrong too, because a day view that the user has just backed out of would remain the stored choice.

So each ViewHistoryEntry also carries the value of ScheduleViewSelectionIndex at the moment of capture. Consider a user whose stored choice is the month view, who opens the next seven days and then the day view. The stored choice becomes DayView. The first step back shows the next seven days again and puts MonthView back into the setting, and the second step back returns to the view that was active before. In that second step the setting already holds the right value, so I skip the write when the two values match.

The four saving commands have the same body apart from the view constant. Adding a capture and a record call to each one would leave four copies of a six-step sequence whose order is important. I move that sequence into SwitchToView and pass the constant in. It keeps the existing order: SetCurrentDate first, then the index, then the setting and Save. The saving itself goes into SaveViewIndex, because the step back needs it as well. The public method names and their object parameter stay as they are, so existing callers still compile and get the same view, date and stored index.

For the history I use a Stack, because the last view left is the first one to return to. A single remembered view would be simpler, but going from month to week to day is an ordinary path, and one slot could only undo its last part. I do not cap the stack. An entry holds two integers and a date, one is added only when a command really changes the view, and the stack is kept in memory only. It is never written to the settings, so the stored format does not change.

The view has to enable or disable its button, so I expose HasPreviousView as a property that notifies through SetProperty, in the same way as OccurrencesCount. It becomes true after a recorded switch and is recomputed from the stack after each step back. The step itself is a public method that follows the naming and signature of the other command handlers. It returns at once when the stack is empty, so a key gesture that arrives with nothing recorded has no effect.

Two boundaries remain. The step back restores the date and the view but not the selection, so after the today command the selected slot is still today's slot. I accept this, because the request concerns where the calendar is looking, and restoring a selection could bring back an appointment that has been deleted in the meantime. Also, ActiveViewDefinitionIndex has a public setter, so a view bound to it can probably change the index without going through these commands. Such a switch is not recorded, and a later step back goes to the last view that a command left.

Nothing about how the object is created changes. The application's service locator obtains CalendarScheduleViewModel through GetInstance, and the new state needs no additional constructor argument. The history lives as long as the instance does, which is probably the whole session if the container shares one instance. The handler still has to be connected to a button or key in the view, and that belongs with the view's own command wiring.

Tests should pin down the date as well as the view. From the week view at 10 June, the next-seven-days command followed by a step back should give WeekView and 10 June, with HasPreviousView going from true to false. A second test should go through the next seven days and the day view and check the stored index after each step back. A third should repeat the active view's own command and expect HasPreviousView to stay false. A last one should step back with an empty history and expect that the date, the view and the settings are untouched.

@@ -4,7 +4,8 @@
  * and month commands first move CurrentDate to the selected appointment or slot, then switch the
  * view and save the index back; the today and next-seven-days commands switch without saving. The
  * zoom commands forward to the zoom view model except in the month view, and VisibleRangeChanged
- * lets the view report its visible range.
+ * lets the view report its visible range. Every command that changes the view also remembers the
+ * view and date it leaves, and the previous view command steps back through them.
  */
 using QuareFen.Wpf.Dialogs;
 using OfficeSuite.Calendar.Storage.Enums;
@@ -17,6 +18,7 @@
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
 using OfficeSuite.Organizer.Wpf.ServiceInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using QuareFen.Configuration;
 using OfficeSuite.Calendar.Core;
@@ -62,6 +64,16 @@
         /// Backing field for OccurrencesCount, which is set through SetProperty.
         /// </summary>
         private int occurrencesCount;
+
+        /// <summary>
+        /// The views left by the view commands, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<ViewHistoryEntry> viewHistory = new Stack<ViewHistoryEntry>();
+
+        /// <summary>
+        /// Backing field for HasPreviousView, which is set through SetProperty.
+        /// </summary>
+        private bool hasPreviousView;
         
         public CalendarScheduleViewModel(
             IApplication application,
@@ -164,6 +176,9 @@
         /// </summary>
         public void SetTodayViewCommandExecuted(object parameter)
         {
+            // Captured before CurrentDate moves to today, so that the old date can be restored.
+            ViewHistoryEntry leftView = CaptureView();
+
             DateTime todayDate = DateTime.Now.Date;
             SelectedSlot = new Telerik.Windows.Controls.ScheduleView.Slot(new Telerik.Windows.Controls.ScheduleView.DateSpan(todayDate, DateTime.Now.Date.AddDays(1)));
             CurrentDate = DateTime.Today;
@@ -171,6 +186,7 @@
             if (ActiveViewDefinitionIndex == CalendarViewTypes.WorkWeekView && !VisibleRange.Contains(CurrentDate))
             {
                 ActiveViewDefinitionIndex = CalendarViewTypes.WeekView;
+                RecordViewSwitch(leftView);
             }
         }
 
@@ -189,8 +205,10 @@
         /// </summary>
         public void SetNextSevenDaysViewCommandExecuted(object parameter)
         {
+            ViewHistoryEntry leftView = CaptureView();
             CurrentDate = DateTime.Today;
             ActiveViewDefinitionIndex = CalendarViewTypes.NextSevenDaysView;
+            RecordViewSwitch(leftView);
         }
 
         /// <summary>
@@ -199,48 +217,118 @@
         /// <param name="parameter">The parameter.</param>
         public void SetDayViewCommandExecuted(object parameter)
         {
+            SwitchToView(CalendarViewTypes.DayView);
+        }
+
+        /// <summary>
+        /// Handle the Start Work Week View command event.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        public void SetWorkWeekViewCommandExecuted(object parameter)
+        {
+            SwitchToView(CalendarViewTypes.WorkWeekView);
+        }
+
+        /// <summary>
+        /// Handle the Start Week View command event.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        public void SetWeekViewCommandExecuted(object parameter)
+        {
+            SwitchToView(CalendarViewTypes.WeekView);
+        }
+
+        /// <summary>
+        /// Handle the Switch View command event.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        public void SetMonthViewCommandExecuted(object parameter)
+        {
+            SwitchToView(CalendarViewTypes.MonthView);
+        }
+
+        /// <summary>
+        /// True while SetPreviousViewCommandExecuted has a view to return to.
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get { return hasPreviousView; }
+            private set
+            {
+                SetProperty(ref hasPreviousView, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the view and date that were active before the last recorded view switch, and
+        /// puts back the view index that was saved at that time. Does nothing without a history.
+        /// </summary>
+        public void SetPreviousViewCommandExecuted(object parameter)
+        {
+            if (viewHistory.Count == 0)
+            {
+                return;
+            }
+
+            ViewHistoryEntry entry = viewHistory.Pop();
+            HasPreviousView = viewHistory.Count > 0;
+
+            CurrentDate = entry.Date;
+            ActiveViewDefinitionIndex = entry.ViewIndex;
+
+            // The saved index can differ from the restored view, because the today and
+            // next-seven-days commands do not save their choice.
+            if (calendarSettings.ScheduleViewSelectionIndex != entry.SavedViewIndex)
+            {
+                SaveViewIndex(entry.SavedViewIndex);
+            }
+        }
+
+        private void SwitchToView(int viewIndex)
+        {
+            ViewHistoryEntry leftView = CaptureView();
+
             // The date is fixed before switching, so the new view opens on the selected item's
             // day; the chosen index is then saved.
             this.SetCurrentDate();
-            ActiveViewDefinitionIndex = CalendarViewTypes.DayView;
-            calendarSettings.ScheduleViewSelectionIndex = ActiveViewDefinitionIndex;
+            ActiveViewDefinitionIndex = viewIndex;
+            RecordViewSwitch(leftView);
+            SaveViewIndex(ActiveViewDefinitionIndex);
+        }
+
+        private void SaveViewIndex(int viewIndex)
+        {
+            calendarSettings.ScheduleViewSelectionIndex = viewIndex;
             ((ISaveable)calendarSettings).Save();
         }
 
-        /// <summary>
-        /// Handle the Start Work Week View command event.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        public void SetWorkWeekViewCommandExecuted(object parameter)
-        {
-            this.SetCurrentDate();
-            ActiveViewDefinitionIndex = CalendarViewTypes.WorkWeekView;
-            calendarSettings.ScheduleViewSelectionIndex = ActiveViewDefinitionIndex;
-            ((ISaveable)calendarSettings).Save();
-        }
-
-        /// <summary>
-        /// Handle the Start Week View command event.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        public void SetWeekViewCommandExecuted(object parameter)
-        {
-            this.SetCurrentDate();
-            ActiveViewDefinitionIndex = CalendarViewTypes.WeekView;
-            calendarSettings.ScheduleViewSelectionIndex = ActiveViewDefinitionIndex;
-            ((ISaveable)calendarSettings).Save();
-        }
-
-        /// <summary>
-        /// Handle the Switch View command event.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        public void SetMonthViewCommandExecuted(object parameter)
-        {
-            this.SetCurrentDate();
-            ActiveViewDefinitionIndex = CalendarViewTypes.MonthView;
-            calendarSettings.ScheduleViewSelectionIndex = ActiveViewDefinitionIndex;
-            ((ISaveable)calendarSettings).Save();
+        private ViewHistoryEntry CaptureView()
+        {
+            return new ViewHistoryEntry
+            {
+                ViewIndex = ActiveViewDefinitionIndex,
+                Date = CurrentDate,
+                SavedViewIndex = calendarSettings.ScheduleViewSelectionIndex
+            };
+        }
+
+        private void RecordViewSwitch(ViewHistoryEntry leftView)
+        {
+            // Choosing the view that is already active is not a step to go back over.
+            if (leftView.ViewIndex != ActiveViewDefinitionIndex)
+            {
+                viewHistory.Push(leftView);
+                HasPreviousView = true;
+            }
+        }
+
+        private class ViewHistoryEntry
+        {
+            public int ViewIndex { get; set; }
+
+            public DateTime Date { get; set; }
+
+            public int SavedViewIndex { get; set; }
         }
 
         /// <summary>
